Every step in these data-service tests repeats the same setup: it opens a fresh context through `With` or `Do`, then builds the service by hand, as in `new ProfileService(db)`, `Sessions(db)` or `new ChunkService(db, Log)`. Rows are read back with a long `FindAsync(...).AsTask()` chain. This wrapping is most of each line, so the service call and what it checks are hard to see, and a new test has to copy it again. Each step should name only the service call or the row it wants. It should still get its own fresh context, and every existing check should stay exactly as it is.

The class keeps each test step in a fresh `RecorderDbContext`. The comment above `With` explains why: nothing tracked from an earlier step can hide what was saved. That is good, but each test pays for it on every line. A step that only wants to call a service method still opens a context through `With` or `Do`, builds the service on the spot and then calls the method. `With(db => new ProfileService(db).GetDefaultAsync())` is mostly wrapping around one call. The chunk service needs the shared `Log` each time, so the wrapping is longer there. The session service has a small factory, `Sessions(db)`, but every call site still writes `With(db => Sessions(db)...)` or `Do(db => Sessions(db)...)`.

Reading rows back has the same problem. To check a stored flag, the tests write things like `(await With(db => db.Profiles.FindAsync(a.Id).AsTask()))!.IsDefault`. The `.AsTask()` is there only because `FindAsync` returns a `ValueTask` and `With` wants a `Task`. The same chain appears for sessions, source recordings and chunks.

I want one small helper per service that takes a lambda over that service. It runs the lambda inside `With`, with the service built from the fresh context. For devices this gives `OnDevices(svc => svc.CreateAsync(...))`, and profiles, sessions and chunks get the same shape. The helpers are one-liners over `With`, so each call still gets its own context and is disposed after it. The isolation the tests depend on does not change. `OnSessions` uses the existing `Sessions(db)` factory, so the settings and logger the sessions get stay as they are. `OnChunks` passes `Log` the same way the tests do now.

For the row lookups I want a `FindAsync` helper that takes a selector from the context to a `DbSet<T>` and a key. It does the `FindAsync(id).AsTask()` inside `With`. I could instead pick the set by entity type with `db.Set<T>()`. That would make every call site name the entity class, and the file never names the profile or source-recording entity classes. A selector like `db => db.Profiles` matches the `DbSet` properties the file already uses, and the compiler can infer `T` from the property's type. Inference works because the lambda's parameter type is fixed as `RecorderDbContext`. The lambda's return type `DbSet<Profile>` then gives the exact bound for `T`. The helper returns `Task<T?>`. Call sites keep the `!` they have today, so a missing row still fails where it is read.

Some steps return nothing useful. They go through `Do` today, for example `UpdateSourceRecordingStatusAsync` and the two `UpdateProcessingStatusAsync` calls. To treat them the same way, `OnSessions` and `OnChunks` each get a non-generic overload that takes `Func<..., Task>` and runs through `Do`. This raises an overload question. For a lambda that returns `Task<Session>`, both overloads apply. C# prefers the delegate whose return type matches the lambda's inferred return type exactly, so the generic overload wins. `Task.Run` relies on the same rule for its `Func<Task>` and `Func<Task<TResult>>` overloads. For a lambda that returns a plain `Task`, inference for the generic overload fails, because `Task` gives no `T` for `Task<T>`. Only the non-generic overload remains. I don't know for sure whether these two update methods return `Task` or `Task<X>`, but both cases resolve cleanly, so the call sites do not need to care. `Do` stays in use inside the overloads.

Here is a concrete case. Under the current lines, the profile test's last assertion is `Assert.Null(await With(db => new ProfileService(db).GetDefaultAsync()))`. It creates one context, builds one `ProfileService`, calls `GetDefaultAsync` and disposes the context. Under the new lines it is `Assert.Null(await OnProfiles(svc => svc.GetDefaultAsync()))`. `OnProfiles` calls `With(db => call(new ProfileService(db)))`, so the same context is created, the same service is built, the same method runs, and the context is disposed in the same way. The assertion gets the same value.

Another case is the failed session's read-back at the end of the session test. Today it is `(await With(db => db.Sessions.FindAsync(plain.Id).AsTask()))!.Status`, which finds the row by key in a new context and gives `"failed"` after `FailAsync`. The new form is `(await FindAsync(db => db.Sessions, plain.Id))!.Status`. It runs `db.Sessions.FindAsync(plain.Id).AsTask()` inside `With`, so the row and its `"failed"` status come back the same way.

`AddChunkAsync` changes only in its inner call. It still builds the `Chunk` with the same fields and still awaits the result, but it now goes through `OnChunks(svc => svc.SaveAsync(...))`. I keep it as `async` with `await` rather than returning the task directly. That way the return type `Task<Chunk>` holds even if `SaveAsync` returns a more derived task type.

Some steps stay on `With` on purpose. These are the direct queries against the context, such as the device count, the `ProfileDevices` checks, the `Include` on the stopped session, and the `SqlQuery` inside `Fps`. They are not service calls, and forcing them into a service-shaped helper would hide what they read. `SetSessionAsync` also stays as it is, because it already wraps `ExecuteUpdateAsync` for one purpose. The migration test only asks the context about migrations, so it is left alone.

I name the lambda parameter `svc` at every call site. The obvious short names are already taken: `d` is used for device queries, `s` is a session variable in several tests, and `x` is used inside `SetProperty`. A shared neutral name keeps the new lines from shadowing or being confused with those.

There are a few edge cases. In `OnDevices(svc => svc.CreateAsync(new("camera", ...)))`, the target-typed `new(...)` arguments still bind, because the type comes from the service method's parameter as before. The target-typed `new() { ... }` collection initializer passed to `SyncFromDiscoveryAsync` also binds the same way. Calls whose results are thrown away, like `UpdateAsync` in the profile test and `StopAsync` and `FailAsync` in the session tests, still go through the generic helper, because they went through `With` before and so return a `Task<T>`. The only non-generic calls are the ones that went through `Do`.

All the assertions stay the same. This covers the expected migration list, the device upsert and sync counts, the single default profile, the JSON `fps` values, the pause totals between 90 and 92 and between 120 and 123 seconds, the session list order and paging, the removed files and directory, and the pending and unuploaded intersections. Only the way each step reaches its service or row changes. The tests should fail or pass under the same conditions as now.

The helpers sit right after `Sessions(db)`, so all the per-step plumbing is in one place: `With`, `Do`, `Sessions`, the four service helpers and `FindAsync`. The existing `With` comment explains the fresh-context rule, so I add one short comment that says the service helpers follow it, and one more on the lookup helper saying it returns null when the row is gone.

@@ -64,6 +64,23 @@
 
     private SessionService Sessions(RecorderDbContext db) => new(db, _settings, Log);
 
+    // Each service call runs through With or Do, so it gets a fresh context of its own.
+    private Task<T> OnDevices<T>(Func<DeviceService, Task<T>> call) => With(db => call(new DeviceService(db)));
+
+    private Task<T> OnProfiles<T>(Func<ProfileService, Task<T>> call) => With(db => call(new ProfileService(db)));
+
+    private Task<T> OnSessions<T>(Func<SessionService, Task<T>> call) => With(db => call(Sessions(db)));
+
+    private Task OnSessions(Func<SessionService, Task> call) => Do(db => call(Sessions(db)));
+
+    private Task<T> OnChunks<T>(Func<ChunkService, Task<T>> call) => With(db => call(new ChunkService(db, Log)));
+
+    private Task OnChunks(Func<ChunkService, Task> call) => Do(db => call(new ChunkService(db, Log)));
+
+    // Reads one row back by key in a fresh context; null when it is gone.
+    private Task<T?> FindAsync<T>(Func<RecorderDbContext, DbSet<T>> set, int id) where T : class =>
+        With(db => set(db).FindAsync(id).AsTask());
+
     private Task<int> SetSessionAsync(int id, Action<UpdateSettersBuilder<Session>> set) =>
         With(db => db.Sessions.Where(s => s.Id == id).ExecuteUpdateAsync(set));
 
@@ -84,19 +101,19 @@
     [Fact]
     public async Task Devices_CreateUpsertByTypeAndDeviceId_AndSyncFromDiscovery()
     {
-        var cam = await With(db => new DeviceService(db).CreateAsync(new("camera", "dev-1", "Cam", false)));
+        var cam = await OnDevices(svc => svc.CreateAsync(new("camera", "dev-1", "Cam", false)));
 
         // A match by (Type, DeviceId) overwrites only the fields given.
-        var upserted = await With(db => new DeviceService(db).CreateOrUpdateAsync(new("camera", "dev-1", "Cam 2")));
-        var mic = await With(db => new DeviceService(db).CreateOrUpdateAsync(new("audio", "dev-1", "Mic")));
-        var stored = await With(db => new DeviceService(db).GetAsync(cam.Id));
+        var upserted = await OnDevices(svc => svc.CreateOrUpdateAsync(new("camera", "dev-1", "Cam 2")));
+        var mic = await OnDevices(svc => svc.CreateOrUpdateAsync(new("audio", "dev-1", "Mic")));
+        var stored = await OnDevices(svc => svc.GetAsync(cam.Id));
         Assert.Equal(cam.Id, upserted.Id);
         Assert.Equal("Cam 2", stored!.Name);
         Assert.False(stored.IsEnabled);
         Assert.NotEqual(cam.Id, mic.Id);
         Assert.Equal(2, await With(db => db.Devices.CountAsync(d => d.DeviceId == "dev-1")));
 
-        var synced = await With(db => new DeviceService(db).SyncFromDiscoveryAsync(new()
+        var synced = await OnDevices(svc => svc.SyncFromDiscoveryAsync(new()
         {
             new("camera", "dev-1", "Cam renamed"),
             new("monitor", "mon-1", "Screen"),
@@ -116,79 +133,79 @@
     [Fact]
     public async Task Profiles_OnlyTheLatestDefaultStaysDefault()
     {
-        var a = await With(db => new ProfileService(db).CreateAsync(new("Default A", IsDefault: true)));
-        var b = await With(db => new ProfileService(db).CreateAsync(new("Default B", IsDefault: true)));
-
-        Assert.False((await With(db => db.Profiles.FindAsync(a.Id).AsTask()))!.IsDefault);
-        Assert.Equal(b.Id, (await With(db => new ProfileService(db).GetDefaultAsync()))!.Id);
-
-        await With(db => new ProfileService(db).UpdateAsync(a.Id, new(Name: "Default A2", IsDefault: true)));
+        var a = await OnProfiles(svc => svc.CreateAsync(new("Default A", IsDefault: true)));
+        var b = await OnProfiles(svc => svc.CreateAsync(new("Default B", IsDefault: true)));
+
+        Assert.False((await FindAsync(db => db.Profiles, a.Id))!.IsDefault);
+        Assert.Equal(b.Id, (await OnProfiles(svc => svc.GetDefaultAsync()))!.Id);
+
+        await OnProfiles(svc => svc.UpdateAsync(a.Id, new(Name: "Default A2", IsDefault: true)));
         var defaults = await With(db => db.Profiles.Where(p => p.IsDefault).ToListAsync());
         Assert.Equal("Default A2", Assert.Single(defaults).Name);
 
-        await With(db => new ProfileService(db).UpdateAsync(a.Id, new(IsDefault: false)));
-        Assert.Null(await With(db => new ProfileService(db).GetDefaultAsync()));
+        await OnProfiles(svc => svc.UpdateAsync(a.Id, new(IsDefault: false)));
+        Assert.Null(await OnProfiles(svc => svc.GetDefaultAsync()));
     }
 
     [Fact]
     public async Task ProfileDevices_JsonConfigUpsertUpdateRemove_AndProfileDeleteDetachesSessions()
     {
-        var profile = await With(db => new ProfileService(db).CreateAsync(new("With devices")));
-        var device = await With(db => new DeviceService(db).CreateAsync(new("camera", "pd-cam", "Cam")));
+        var profile = await OnProfiles(svc => svc.CreateAsync(new("With devices")));
+        var device = await OnDevices(svc => svc.CreateAsync(new("camera", "pd-cam", "Cam")));
         Task<string?> Fps() => With(db => db.Database
             .SqlQuery<string?>($"SELECT config->>'fps' AS \"Value\" FROM profiledevice WHERE profileid = {profile.Id} AND deviceid = {device.Id}")
             .SingleOrDefaultAsync());
 
-        Assert.True(await With(db => new ProfileService(db).AddDeviceAsync(profile.Id, device.Id, Json("{\"fps\":30}"))));
+        Assert.True(await OnProfiles(svc => svc.AddDeviceAsync(profile.Id, device.Id, Json("{\"fps\":30}"))));
         Assert.Equal("30", await Fps());
-        Assert.True(await With(db => new ProfileService(db).AddDeviceAsync(profile.Id, device.Id, Json("{\"fps\":60}"))));
+        Assert.True(await OnProfiles(svc => svc.AddDeviceAsync(profile.Id, device.Id, Json("{\"fps\":60}"))));
         Assert.Equal("60", await Fps());
         Assert.Equal(1, await With(db => db.ProfileDevices.CountAsync(pd => pd.ProfileId == profile.Id)));
-        Assert.True(await With(db => new ProfileService(db).AddDeviceAsync(profile.Id, device.Id, null)));
+        Assert.True(await OnProfiles(svc => svc.AddDeviceAsync(profile.Id, device.Id, null)));
         Assert.Null((await With(db => db.ProfileDevices.SingleAsync(pd => pd.ProfileId == profile.Id))).Config);
 
-        Assert.True(await With(db => new ProfileService(db).UpdateDeviceConfigAsync(profile.Id, device.Id, Json("{\"fps\":15}"))));
+        Assert.True(await OnProfiles(svc => svc.UpdateDeviceConfigAsync(profile.Id, device.Id, Json("{\"fps\":15}"))));
         Assert.Equal("15", await Fps());
-        var loaded = await With(db => new ProfileService(db).GetAsync(profile.Id));
+        var loaded = await OnProfiles(svc => svc.GetAsync(profile.Id));
         Assert.Equal("Cam", Assert.Single(loaded!.ProfileDevices).Device!.Name);
 
-        Assert.True(await With(db => new ProfileService(db).RemoveDeviceAsync(profile.Id, device.Id)));
+        Assert.True(await OnProfiles(svc => svc.RemoveDeviceAsync(profile.Id, device.Id)));
         Assert.False(await With(db => db.ProfileDevices.AnyAsync(pd => pd.ProfileId == profile.Id)));
 
-        var session = await With(db => Sessions(db).CreateAsync(profile.Id));
-        Assert.True(await With(db => new ProfileService(db).DeleteAsync(profile.Id)));
-        Assert.Null((await With(db => db.Sessions.FindAsync(session.Id).AsTask()))!.ProfileId);
+        var session = await OnSessions(svc => svc.CreateAsync(profile.Id));
+        Assert.True(await OnProfiles(svc => svc.DeleteAsync(profile.Id)));
+        Assert.Null((await FindAsync(db => db.Sessions, session.Id))!.ProfileId);
     }
 
     [Fact]
     public async Task Sessions_CreateFromProfile_PauseResumeStopAccounting_AndFail()
     {
-        var profile = await With(db => new ProfileService(db).CreateAsync(new("Session flags",
+        var profile = await OnProfiles(svc => svc.CreateAsync(new("Session flags",
             ProcessWhileRecording: true, CreateOneFpsVersion: false, StoreOriginal: false,
             CompressRecording: true, ChunkDurationSeconds: 60, AutoMergeAudio: false)));
-        var s = await With(db => Sessions(db).CreateAsync(profile.Id, "from profile"));
-        var plain = await With(db => Sessions(db).CreateAsync(null));
+        var s = await OnSessions(svc => svc.CreateAsync(profile.Id, "from profile"));
+        var plain = await OnSessions(svc => svc.CreateAsync(null));
 
         Assert.Equal(("recording", true, false, false, true, 60, false),
             (s.Status, s.ProcessWhileRecording, s.CreateOneFpsVersion, s.StoreOriginal, s.CompressRecording, s.ChunkDurationSeconds, s.AutoMergeAudio));
         Assert.Equal((false, true, true, false, 300, true),
             (plain.ProcessWhileRecording, plain.CreateOneFpsVersion, plain.StoreOriginal, plain.CompressRecording, plain.ChunkDurationSeconds, plain.AutoMergeAudio));
 
-        var live = await With(db => Sessions(db).CreateSourceRecordingAsync(s.Id, null, "monitor", "Screen", "/tmp/x"));
-        var dead = await With(db => Sessions(db).CreateSourceRecordingAsync(s.Id, null, "camera", "Cam", "/tmp/y"));
-        await Do(db => Sessions(db).UpdateSourceRecordingStatusAsync(dead.Id, "failed"));
-
-        Assert.Equal("paused", (await With(db => Sessions(db).PauseAsync(s.Id)))!.Status);
-        Assert.Null(await With(db => Sessions(db).PauseAsync(s.Id)));
+        var live = await OnSessions(svc => svc.CreateSourceRecordingAsync(s.Id, null, "monitor", "Screen", "/tmp/x"));
+        var dead = await OnSessions(svc => svc.CreateSourceRecordingAsync(s.Id, null, "camera", "Cam", "/tmp/y"));
+        await OnSessions(svc => svc.UpdateSourceRecordingStatusAsync(dead.Id, "failed"));
+
+        Assert.Equal("paused", (await OnSessions(svc => svc.PauseAsync(s.Id)))!.Status);
+        Assert.Null(await OnSessions(svc => svc.PauseAsync(s.Id)));
         await SetSessionAsync(s.Id, u => u.SetProperty(x => x.PausedAt, DateTime.UtcNow.AddSeconds(-90)));
-        var resumed = await With(db => Sessions(db).ResumeAsync(s.Id));
+        var resumed = await OnSessions(svc => svc.ResumeAsync(s.Id));
         Assert.Equal("recording", resumed!.Status);
         Assert.InRange(resumed.TotalPausedSeconds, 90, 92);
 
         // A stop while paused adds the open pause too.
-        await With(db => Sessions(db).PauseAsync(s.Id));
+        await OnSessions(svc => svc.PauseAsync(s.Id));
         await SetSessionAsync(s.Id, u => u.SetProperty(x => x.PausedAt, DateTime.UtcNow.AddSeconds(-30)));
-        await With(db => Sessions(db).StopAsync(s.Id));
+        await OnSessions(svc => svc.StopAsync(s.Id));
         var stopped = await With(db => db.Sessions.Include(x => x.SourceRecordings).SingleAsync(x => x.Id == s.Id));
         Assert.Equal("finished", stopped.Status);
         Assert.NotNull(stopped.EndedAt);
@@ -196,12 +213,12 @@
         Assert.InRange(stopped.TotalPausedSeconds, 120, 123);
         Assert.Equal("finished", stopped.SourceRecordings.Single(sr => sr.Id == live.Id).Status);
         Assert.Equal("failed", stopped.SourceRecordings.Single(sr => sr.Id == dead.Id).Status);
-        Assert.Null(await With(db => Sessions(db).PauseAsync(s.Id)));
-
-        var source = await With(db => Sessions(db).CreateSourceRecordingAsync(plain.Id, null, "audio", "Mic", "/tmp/z"));
-        await With(db => Sessions(db).FailAsync(plain.Id));
-        Assert.Equal("failed", (await With(db => db.Sessions.FindAsync(plain.Id).AsTask()))!.Status);
-        Assert.Equal("failed", (await With(db => db.SourceRecordings.FindAsync(source.Id).AsTask()))!.Status);
+        Assert.Null(await OnSessions(svc => svc.PauseAsync(s.Id)));
+
+        var source = await OnSessions(svc => svc.CreateSourceRecordingAsync(plain.Id, null, "audio", "Mic", "/tmp/z"));
+        await OnSessions(svc => svc.FailAsync(plain.Id));
+        Assert.Equal("failed", (await FindAsync(db => db.Sessions, plain.Id))!.Status);
+        Assert.Equal("failed", (await FindAsync(db => db.SourceRecordings, source.Id))!.Status);
     }
 
     [Fact]
@@ -211,27 +228,27 @@
         var ids = new List<int>();
         foreach (var day in new[] { 1, 2, 3 })
         {
-            var s = await With(db => Sessions(db).CreateAsync(null, $"day {day}"));
+            var s = await OnSessions(svc => svc.CreateAsync(null, $"day {day}"));
             var started = new DateTime(2100, 1, day, 8, 0, 0, DateTimeKind.Utc);
             await SetSessionAsync(s.Id, u => u.SetProperty(x => x.StartedAt, started));
             ids.Add(s.Id);
         }
-        await With(db => Sessions(db).StopAsync(ids[1]));
+        await OnSessions(svc => svc.StopAsync(ids[1]));
 
         // Only the date part counts: 15:00 on day 2 still takes the session started at 08:00.
-        var fromDay2 = await With(db => Sessions(db).ListAsync(new(DateFrom: new DateTime(2100, 1, 2, 15, 0, 0))));
+        var fromDay2 = await OnSessions(svc => svc.ListAsync(new(DateFrom: new DateTime(2100, 1, 2, 15, 0, 0))));
         Assert.Equal(new[] { ids[2], ids[1] }, fromDay2.Items.Select(i => i.Id));
 
-        var finished = await With(db => Sessions(db).ListAsync(new("finished", new DateTime(2100, 1, 1))));
+        var finished = await OnSessions(svc => svc.ListAsync(new("finished", new DateTime(2100, 1, 1))));
         Assert.Equal(ids[1], Assert.Single(finished.Items).Id);
 
-        var page = await With(db => Sessions(db).ListAsync(new(DateFrom: new DateTime(2100, 1, 1), Offset: 1, Limit: 1)));
+        var page = await OnSessions(svc => svc.ListAsync(new(DateFrom: new DateTime(2100, 1, 1), Offset: 1, Limit: 1)));
         Assert.Equal(ids[1], Assert.Single(page.Items).Id);
         Assert.Equal(3, page.Total);
     }
 
     private async Task<Chunk> AddChunkAsync(int sessionId, int sourceId, int sequence, string? original, string? processed = null) =>
-        await With(db => new ChunkService(db, Log).SaveAsync(new Chunk
+        await OnChunks(svc => svc.SaveAsync(new Chunk
         {
             SessionId = sessionId, SourceRecordingId = sourceId, Sequence = sequence,
             OriginalPath = original, ProcessedPath = processed, IsOriginalAvailable = original != null,
@@ -249,19 +266,19 @@
     [Fact]
     public async Task Sessions_DetailsCounts_AndDeleteRemovesFilesFolderAndRows()
     {
-        var profile = await With(db => new ProfileService(db).CreateAsync(new("Details")));
-        var s = await With(db => Sessions(db).CreateAsync(profile.Id));
+        var profile = await OnProfiles(svc => svc.CreateAsync(new("Details")));
+        var s = await OnSessions(svc => svc.CreateAsync(profile.Id));
         var dir = _settings.GetSessionDirectory(s.Id);
-        var source = await With(db => Sessions(db).CreateSourceRecordingAsync(s.Id, null, "monitor", "Screen", dir));
+        var source = await OnSessions(svc => svc.CreateSourceRecordingAsync(s.Id, null, "monitor", "Screen", dir));
         var original = NewFile(dir, "monitor_0001.ts");
         var outside = NewFile(Path.Combine(_fx.RecordingsPath, "elsewhere"), $"s{s.Id}_processed.mp4");
         await AddChunkAsync(s.Id, source.Id, 1, original, outside);
         await AddChunkAsync(s.Id, source.Id, 2, NewFile(dir, "monitor_0002.ts"));
 
-        var details = await With(db => Sessions(db).GetDetailsAsync(s.Id));
+        var details = await OnSessions(svc => svc.GetDetailsAsync(s.Id));
         Assert.Equal((2, 1, "Details"), (details!.ChunkCount, details.SourceCount, details.ProfileName));
 
-        Assert.True(await With(db => Sessions(db).DeleteAsync(s.Id)));
+        Assert.True(await OnSessions(svc => svc.DeleteAsync(s.Id)));
         Assert.False(File.Exists(outside));
         Assert.False(Directory.Exists(dir));
         Assert.False(await With(db => db.Sessions.AnyAsync(x => x.Id == s.Id)));
@@ -272,26 +289,26 @@
     [Fact]
     public async Task Chunks_ProcessingUpdates_DeleteOriginal_Fail_AndUploadState()
     {
-        var s = await With(db => Sessions(db).CreateAsync(null));
+        var s = await OnSessions(svc => svc.CreateAsync(null));
         var dir = _settings.GetSessionDirectory(s.Id);
-        var source = await With(db => Sessions(db).CreateSourceRecordingAsync(s.Id, null, "monitor", "Screen", dir));
+        var source = await OnSessions(svc => svc.CreateSourceRecordingAsync(s.Id, null, "monitor", "Screen", dir));
         var original = NewFile(dir, "c_0001.ts");
         var kept = await AddChunkAsync(s.Id, source.Id, 1, original);
         var failed = await AddChunkAsync(s.Id, source.Id, 2, NewFile(dir, "c_0002.ts"));
         var uploaded = await AddChunkAsync(s.Id, source.Id, 3, NewFile(dir, "c_0003.ts"));
 
-        await Do(db => new ChunkService(db, Log).UpdateProcessingStatusAsync(kept.Id, new(DeleteOriginal: true)));
-        await Do(db => new ChunkService(db, Log).UpdateProcessingStatusAsync(failed.Id, new(IsFailed: true, FailReason: "bad input")));
-        await With(db => new ChunkService(db, Log).SetServerIdAsync(uploaded.Id, 77));
-
-        var keptRow = await With(db => db.Chunks.FindAsync(kept.Id).AsTask());
+        await OnChunks(svc => svc.UpdateProcessingStatusAsync(kept.Id, new(DeleteOriginal: true)));
+        await OnChunks(svc => svc.UpdateProcessingStatusAsync(failed.Id, new(IsFailed: true, FailReason: "bad input")));
+        await OnChunks(svc => svc.SetServerIdAsync(uploaded.Id, 77));
+
+        var keptRow = await FindAsync(db => db.Chunks, kept.Id);
         Assert.False(File.Exists(original));
         Assert.Null(keptRow!.OriginalPath);
         Assert.False(keptRow.IsOriginalAvailable);
-        Assert.Equal("bad input", (await With(db => db.Chunks.FindAsync(failed.Id).AsTask()))!.FailReason);
-
-        var pending = (await With(db => new ChunkService(db, Log).GetPendingProcessingAsync())).Select(c => c.Id).ToList();
-        var unuploaded = (await With(db => new ChunkService(db, Log).GetUnuploadedAsync())).Select(c => c.Id).ToList();
+        Assert.Equal("bad input", (await FindAsync(db => db.Chunks, failed.Id))!.FailReason);
+
+        var pending = (await OnChunks(svc => svc.GetPendingProcessingAsync())).Select(c => c.Id).ToList();
+        var unuploaded = (await OnChunks(svc => svc.GetUnuploadedAsync())).Select(c => c.Id).ToList();
         Assert.Equal(new[] { uploaded.Id }, pending.Intersect(new[] { kept.Id, failed.Id, uploaded.Id }));
         Assert.Equal(new[] { kept.Id }, unuploaded.Intersect(new[] { kept.Id, failed.Id, uploaded.Id }));
     }
